The progress polling for DAQ conversions can leak timers. When a conversion start is reported while a polling timer is already registered, a second timer is added and the first is never removed. It keeps updating the progress bar for the rest of the session. An end notification with no timer running still asks GLib to remove a source with id 0. Closing the window also leaves any running poll in place. The goal is that at most one progress poll exists at any time, that every end or close stops it cleanly, and that a repeated end notification is harmless.

The conversion progress is polled through a GLib timeout whose id is kept in m_progressTimer. The field comment says that 0 means no timer is registered. In OnConversionStartEnd the start branch calls GLib.Timeout.Add(1000, ...) and stores the new id over whatever was there. The callback always returns true. The end branch calls Source.Remove(m_progressTimer) unconditionally and then sets the id to 0. Only one branch looks at the stored id, and neither checks it first.

That leads to two faults. The first comes from two start notifications without an end between them. Suppose the first registers timer A and the second registers timer B. m_progressTimer then holds B and nothing refers to A any more. The next end removes B, but A keeps firing every 1000 ms and writing App.DaqTools.ProgressValue into progressBar.Fraction forever. It probably also overwrites the 0.0 that the end branch just set, so the bar shows a stale value the next time it appears. Every further doubled start leaks another timer. The second fault comes from an end notification with no matching start, or a second end for the same conversion. The end branch then calls Source.Remove(0), which GLib rejects with a critical warning because 0 is never a valid source id.

The cleanest way to fix both is one place that knows how to stop the poll. I want a small private method that removes the timer only when m_progressTimer is non-zero and then clears it to 0. The end branch calls it instead of removing unconditionally. The start branch calls it before adding a new timeout, so a leftover timer is dropped and only one poll exists. I considered guarding only the start branch, for example by skipping the Add when a timer is already registered. But then a restarted conversion would keep the old timer and its callback, and the end path would still pass 0 to Source.Remove. One helper used on both paths keeps the invariant in one spot.

Closing the window is the third path. OnDeleteEvent disposes the link and calls Gtk.Application.Quit, but it leaves a running poll alone. A conversion may still be in progress when CheckQuit agrees to quit. In that case the timer is still registered and can fire while the window is being torn down. Stopping the poll right before the link is disposed matches how the close path already shuts down other background activity. It is not inside the try/catch because the helper does not throw. I do not abort the conversion itself there, because that would change what closing does beyond the timer.

Since the helper is now the only code that clears the id, the comment on m_progressTimer should say so. It should state that every start, end and close goes through it, so a reader does not add a second Source.Remove somewhere else.

Everything else in OnConversionStartEnd stays as it is. The visibility rules for lblProgress, progressBar and butProgressCancel are unchanged. The end branch still resets the fraction to 0.0 and shows the final message. The start branch still prefixes the message with "DAQ Conversion: ". The whole body still runs through MainThread.RunOnMainThread with the same true flag. The timer is therefore always added and removed on the GTK thread, and the helper needs no locking.

Two sequences show the difference. Take start, start, end. Today this leaves timer A alive after the end with m_progressTimer at 0. With the helper, the second start removes A before adding B, the end removes B, and no timer is left. Take end, end. Today the second end calls Source.Remove(0). With the helper, the second end sees 0 and does nothing but reset the bar and label.

A test, or a manual check with a stubbed App.DaqTools, should send start twice and then end once. It should assert that no progress update reaches the bar afterwards and that m_progressTimer is 0. It should also send two ends in a row and expect no GLib critical output, and close the window during a conversion and expect the id to be cleared.

@@ -44,6 +44,8 @@
     App.AppMenu m_appMenu;
     /// <summary>
     /// Id of the GLib timeout that polls conversion progress; 0 means no timer is registered.
+    /// It is only removed and cleared through StopProgressTimer, which every conversion start,
+    /// conversion end and window close goes through, so at most one poll exists at a time.
     /// </summary>
     uint m_progressTimer = 0;
     /// <summary>
@@ -329,6 +331,10 @@
         }
         else
         {
+            // A conversion still in progress must not leave its polling timer running while the
+            // window is torn down.
+            StopProgressTimer();
+
             // Any exception from disposing the link is swallowed, so quitting always goes ahead.
             try
             {
@@ -563,6 +569,19 @@
     }
 
     /// <summary>
+    /// Removes the conversion progress timer if one is registered and clears the id back to 0.
+    /// Calling it when no timer is registered does nothing.
+    /// </summary>
+    void StopProgressTimer()
+    {
+        if (m_progressTimer != 0)
+        {
+            Source.Remove(m_progressTimer);
+            m_progressTimer = 0;
+        }
+    }
+
+    /// <summary>
     /// Conversion start or end callback
     /// </summary>
     void OnConversionStartEnd(bool x_end, string x_message)
@@ -576,15 +595,17 @@
             butProgressCancel.Visible = x_end == false;
             if (x_end)
             {
-                // The polling timer started at the conversion start is removed, and the id is
-                // cleared back to 0.
-                Source.Remove(m_progressTimer);
-                m_progressTimer = 0;
+                // The polling timer started at the conversion start is removed if one is still
+                // registered, and the id is cleared back to 0. A repeated end does nothing here.
+                StopProgressTimer();
                 progressBar.Fraction = 0.0;
                 lblProgress.Text = x_message;
             }
             else
             {
+                // A timer left over from an earlier start is removed first, so only one timer
+                // polls the progress at a time.
+                StopProgressTimer();
                 // Add polling to read progress
                 m_progressTimer = GLib.Timeout.Add(1000, () =>
                 {
